GetState_OpenEndLocations is hard to follow and risky to adjust. One scratch record is filled while hot spots are collected and then reused for a later search. The draw state of outline objects is overwritten just to skip them. The Y-then-X order is spelled out in one place, while matching locations are compared by hand in another. Pins with a single open end are found through a true/false map that needs a comment to decode. Simplify the method so each filtering rule reads directly and the ordering is defined once. The reported open ends, and their order, must stay exactly as they are today.

The method gathers hot spots from the sheet's objects, sorts them, and then applies several passes that throw away locations which are not really open. Each pass has a simple rule, but the code hides the rule behind bookkeeping. I want the rules to be visible without altering any of them, because the order of the passes and the contents of the result array both matter to whoever reads the array.

The first awkward thing is the variable called entry. It is declared before the object loop, its two fields are rewritten for every hot spot, and it is added to the list by copy because LocationRec is a struct. Much later the same variable gets a new Location and serves as the key for BinarySearch, still carrying whatever SchObj the last hot spot left in it. A comment has to explain why that leftover is harmless. Building a fresh record at each point of use removes both the shared state and the need for that explanation.

The second is how the switch treats outline-like objects. For polylines, parameter sets, blankets and collapsed harness folders it stores the polygon and then sets state_EnableDraw to false, so that the visibility test below skips the rest. That variable then no longer says whether the object draws. A continue from inside the switch says the same thing honestly, since the switch sits directly in the foreach body and continue moves on to the next object.

With that in place, the draw state is only needed in the visibility test, so I ask the object for it there. The one difference is that GetState_EnableDraw is no longer called for outline objects, whose answer was overwritten anyway. It is probably a plain getter, so I do not expect anything to depend on that call. Outlines are still recorded whether or not they are drawn, as they are now.

The trackObject flag exists only to choose between graphicalObject and null a few lines later. I replace it with a reference that starts as null and is set in the pin case. The checkAgainstOutlines flag stays, because it is a real yes/no question about the object kind and the list of cases in the switch is already the clearest way to answer it.

The ordering is the next point. The comparer is created inside the method on each rebuild, and the pass that looks for shared locations compares X and Y again by hand. Both express what it means for two open ends to sit at the same place. I make the comparer a static field of the class, which is safe because it captures nothing, and let the shared-location pass ask whether the comparison gives zero. The comparer returns zero only when the Y difference is zero and then the X difference is zero, so the two tests agree for every pair.

An example shows the agreement. With sorted locations (10, 20), (50, 20), (50, 20), the walk starts at index 2, finds it equal to index 1, removes it and raises inDuplicateGroup. At index 1 the neighbours differ, the flag is set, and the remaining copy goes too, leaving only (10, 20). With the comparer the first comparison is 0 and the second is 40, so the same branches run and the same single location is left.

While reading that walk I notice that it runs only while index is above 0. If the shared location is the very first in the order, for example (10, 20) twice and nothing else, one copy is removed and the other stays at index 0, despite what the comment above the loop suggests. It is tempting to replace the walk with a grouping by location, but that would drop the leftover copy and change which open ends are reported. This work is meant to keep results, so I leave the walk and its bounds alone. Whether the leftover is wanted deserves its own decision.

The connection pass is a backwards index loop whose body asks one question: is there a wire connection here, or failing that a bus connection, and does it hold more than one object? I move that question into a small private method and let RemoveAll do the removal. The fallback must stay exactly as it is: the bus array is consulted only when the wire lookup gives null, not when the wire connection is too small. A location with a wire connection of one object therefore stays open even if a bus connection with three objects lies there, both before and after. RemoveAll keeps the order of the survivors, which the binary search needs next.

In the outline pass, the inner loop stops at the first outline that the endpoint touches, then searches the open ends and removes a match if there is one. Both exits from that branch are a break, so the loop amounts to asking whether any outline is hit. Any with the same HitSegment test answers that and also stops at the first hit. If an endpoint touches two outlines, the search still happens once, and if the location has already been removed, a negative index still means that nothing happens.

I consider folding this pass into a RemoveAll as well, testing each open end against the outlines directly. That would be wrong, because only hot spots of certain kinds go into endpointLocations. A bus entry touching a polyline would start to vanish from the result. Starting from the endpoints and searching for them keeps that distinction, so the binary search stays.

The pin pass stores false for the first open end of a pin and true for any later one, and afterwards removes entries whose pin maps to false. Grouping the entries by pin and collecting those with a count of one states that directly. Take pin P with ends at (10, 20) and (10, 40) and pin Q with one end at (50, 20). The map holds true for P and false for Q, so only Q's entry is removed. With groups, P counts 2, Q counts 1, the set holds only Q, and again only Q's entry is removed. Entries with a null SchObj are filtered out before grouping, so null never enters the set and those entries always survive. The set is filled completely before anything is removed, so the removal cannot disturb the counts, and both forms compare pins with the default equality.

The last bit is the stray block around the final loop, with the return statement tucked inside it. It has no purpose, so I flatten it. SetState_Default(false) still comes before the locations are added, and the same array instance is still handed out.

A test for this should pin results rather than structure. Useful cases are a pin with one free end against a pin with two, a wire end lying on a polyline, a bus entry lying on the same polyline, a hidden polyline that still removes a wire end, and a location with a one-object wire connection on top of a larger bus connection. A pair sharing the lowest location is worth recording too, so that today's behaviour there only changes on purpose. Each case should compare the full ordered list, since the Y-then-X order is part of what must not move.

@@ -58,6 +58,20 @@
 		/// </summary>
 		private readonly BaseObjects.LocationArray openEndLocations;
 
+		/// <summary>
+		/// Orders open ends by Y, then X, and ignores SchObj. Sorting, duplicate detection and
+		/// BinarySearch in GetState_OpenEndLocations all rely on this exact order.
+		/// </summary>
+		private static readonly Comparer<LocationRec> openEndComparer = Comparer<LocationRec>.Create(delegate(LocationRec a, LocationRec b)
+		{
+			int difference = a.Location.Y - b.Location.Y;
+			if (difference == 0)
+			{
+				difference = a.Location.X - b.Location.X;
+			}
+			return difference;
+		});
+
 		private readonly BaseObjects.ConnectionsArray busConnections;
 
 		private readonly BaseObjects.ConnectionsArray wireConnections;
@@ -385,7 +399,6 @@
 				TObjectId.ePort, TObjectId.ePin, TObjectId.eWire, TObjectId.eBusEntry, TObjectId.eNote, TObjectId.eBus, TObjectId.eNoERC, TObjectId.eSymbol, TObjectId.eSignalHarness, TObjectId.eHarnessEntry,
 				TObjectId.ePowerObject, TObjectId.eImage, TObjectId.ePolyline, TObjectId.eParameterSet, TObjectId.eBlanket, TObjectId.eCollapsedHarnessEntriesFolder
 			};
-			LocationRec entry = default(LocationRec);
 			List<LocationRec> openEnds = new List<LocationRec>();
 			List<SchLocation> endpointLocations = new List<SchLocation>();
 			List<IPolygon> outlines = new List<IPolygon>();
@@ -395,13 +408,14 @@
 			schIterator.AddFilter_CurrentDisplayModePrimitives();
 			foreach (IGraphicalObject graphicalObject in schIterator.GetObjects<IGraphicalObject>())
 			{
-				bool state_EnableDraw = graphicalObject.GetState_EnableDraw();
-				bool trackObject = false;
+				IGraphicalObject trackedPin = null;
 				bool checkAgainstOutlines = false;
 				switch (graphicalObject.GetState_ObjectId())
 				{
 				case TObjectId.ePin:
-					trackObject = true;
+					// The owning object is recorded only for pins, so the per-pin step later can
+					// count their open ends.
+					trackedPin = graphicalObject;
 					checkAgainstOutlines = true;
 					break;
 				case TObjectId.ePowerObject:
@@ -418,11 +432,10 @@
 				case TObjectId.eBlanket:
 				case TObjectId.eCollapsedHarnessEntriesFolder:
 					outlines.Add(graphicalObject as IPolygon);
-					state_EnableDraw = false;
-					break;
+					continue;
 				}
 				// Hidden objects and objects masked from compilation add nothing.
-				if (!state_EnableDraw || graphicalObject.GetState_CompilationMasked())
+				if (!graphicalObject.GetState_EnableDraw() || graphicalObject.GetState_CompilationMasked())
 				{
 					continue;
 				}
@@ -430,38 +443,25 @@
 				hotSpotArray.AddObjectHotSpots(graphicalObject);
 				foreach (SchLocation hotSpot in ListUtils.GetObjects<SchLocation>(hotSpotArray.GetState_Count(), hotSpotArray.GetState_HotSpot))
 				{
-					entry.Location = hotSpot;
-					// The owning object is recorded only for pins, so the per-pin step later can
-					// count their open ends.
-					entry.SchObj = (trackObject ? graphicalObject : null);
-					openEnds.Add(entry);
+					openEnds.Add(new LocationRec
+					{
+						Location = hotSpot,
+						SchObj = trackedPin
+					});
 					if (checkAgainstOutlines)
 					{
 						endpointLocations.Add(hotSpot);
 					}
 				}
 			}
-			// Orders by Y, then X. The same comparer is reused for BinarySearch below, which
-			// relies on this exact order.
-			Comparer<LocationRec> comparer = Comparer<LocationRec>.Create(delegate(LocationRec a, LocationRec b)
-			{
-				int difference = a.Location.Y - b.Location.Y;
-				if (difference == 0)
-				{
-					difference = a.Location.X - b.Location.X;
-				}
-				return difference;
-			});
-			openEnds.Sort(comparer);
+			openEnds.Sort(openEndComparer);
 			bool inDuplicateGroup = false;
 			// Walking backwards, a location shared by two or more hot spots is treated as
 			// connected. The repeated copies are dropped as they match, and inDuplicateGroup then drops the
 			// remaining copy of the group on the next step.
 			for (int index = openEnds.Count - 1; index > 0; index--)
 			{
-				SchLocation previousLocation = openEnds[index - 1].Location;
-				SchLocation currentLocation = openEnds[index].Location;
-				if (previousLocation.X == currentLocation.X && previousLocation.Y == currentLocation.Y)
+				if (openEndComparer.Compare(openEnds[index], openEnds[index - 1]) == 0)
 				{
 					openEnds.RemoveAt(index);
 					inDuplicateGroup = true;
@@ -474,16 +474,7 @@
 			}
 			// Drops an open end that sits on a wire or bus connection holding more than one
 			// object. The wire array is checked first.
-			for (int index = openEnds.Count - 1; index >= 0; index--)
-			{
-				SchLocation location = openEnds[index].Location;
-				IConnection connection = wireConnections.GetConnectionAt(location);
-				connection = connection ?? busConnections.GetConnectionAt(location);
-				if (connection != null && connection.GetState_ObjectsCount() > 1)
-				{
-					openEnds.RemoveAt(index);
-				}
-			}
+			openEnds.RemoveAll((LocationRec openEnd) => IsOnLiveConnection(openEnd.Location));
 			// The unit-dependent tolerance decides how close an endpoint must be to an outline
 			// segment. For each endpoint, only the first outline it touches counts, and at most
 			// one matching entry is removed from openEnds. If that location is already gone, the
@@ -493,53 +484,43 @@
 				int tolerance = Rt_Schematic.Consts.cSchInternalTolerance[GetState_UnitSystem()];
 				foreach (SchLocation endpoint in endpointLocations)
 				{
-					// Only Location matters to the comparer, so the SchObj left in entry from
-					// earlier does not affect the search.
-					entry.Location = endpoint;
-					foreach (IPolygon outline in outlines)
+					if (!outlines.Any((IPolygon outline) => outline.GetState_HitSegment(endpoint, tolerance) > 0))
 					{
-						if (outline.GetState_HitSegment(endpoint, tolerance) > 0)
-						{
-							int foundIndex = openEnds.BinarySearch(entry, comparer);
-							if (foundIndex < 0)
-							{
-								break;
-							}
-							openEnds.RemoveAt(foundIndex);
-							break;
-						}
+						continue;
 					}
-				}
-			}
-			// The first open end of a pin stores false and any later one stores true. A value of
-			// true therefore means the pin still has two or more open ends.
-			Dictionary<IGraphicalObject, bool> pinHasSeveralOpenEnds = new Dictionary<IGraphicalObject, bool>();
+					// Only Location matters to the comparer, so SchObj can stay unset here.
+					int foundIndex = openEnds.BinarySearch(new LocationRec { Location = endpoint }, openEndComparer);
+					if (foundIndex >= 0)
+					{
+						openEnds.RemoveAt(foundIndex);
+					}
+				}
+			}
+			// Open ends of pins that kept only one remaining open end are dropped. Pins with
+			// several open ends are kept. Entries without a pin are never in the set, so they stay.
+			HashSet<IGraphicalObject> singleOpenEndPins = new HashSet<IGraphicalObject>(openEnds
+				.Where((LocationRec openEnd) => openEnd.SchObj != null)
+				.GroupBy((LocationRec openEnd) => openEnd.SchObj)
+				.Where((IGrouping<IGraphicalObject, LocationRec> pinOpenEnds) => pinOpenEnds.Count() == 1)
+				.Select((IGrouping<IGraphicalObject, LocationRec> pinOpenEnds) => pinOpenEnds.Key));
+			openEnds.RemoveAll((LocationRec openEnd) => singleOpenEndPins.Contains(openEnd.SchObj));
+			locationArray.SetState_Default(false);
 			foreach (LocationRec openEnd in openEnds)
 			{
-				IGraphicalObject schObj = openEnd.SchObj;
-				if (schObj != null)
-				{
-					pinHasSeveralOpenEnds[schObj] = pinHasSeveralOpenEnds.ContainsKey(schObj);
-				}
-			}
-			// Open ends of pins that kept only one remaining open end are dropped. Pins with
-			// several open ends are kept.
-			for (int index = openEnds.Count - 1; index >= 0; index--)
-			{
-				IGraphicalObject pinObject = openEnds[index].SchObj;
-				if (pinObject != null && pinHasSeveralOpenEnds.TryGetValue(pinObject, out var hasSeveralOpenEnds) && !hasSeveralOpenEnds)
-				{
-					openEnds.RemoveAt(index);
-				}
-			}
-			locationArray.SetState_Default(false);
-			{
-				foreach (LocationRec openEnd in openEnds)
-				{
-					locationArray.AddLocation(openEnd.Location);
-				}
-				return locationArray;
-			}
+				locationArray.AddLocation(openEnd.Location);
+			}
+			return locationArray;
+		}
+
+		/// <summary>
+		/// True when the connection at the location holds more than one object. The bus array is
+		/// consulted only when the wire array has no connection there.
+		/// </summary>
+		private bool IsOnLiveConnection(SchLocation location)
+		{
+			IConnection connection = wireConnections.GetConnectionAt(location);
+			connection = connection ?? busConnections.GetConnectionAt(location);
+			return connection != null && connection.GetState_ObjectsCount() > 1;
 		}
 
 		/// <summary>
